The item result popup always plays its whole opening animation before the player can do anything. The box frames step by, the panel scales up, and only then do input and the OK button come back. Players who open many boxes in a row must sit through it every time. A tap or click meanwhile does nothing, because input is switched off.

Let the player tap or click during the animation to jump straight to the finished panel: full size, last box frame, OK button ready. Add an inspector switch to turn this off for a given popup.

Today ShowGetItem_BMR and the ShopBox path of ShowGetItem_Soul go through Show with its default argument. Show sets UI_Manager.EventSystemEnable to false, shrinks Pnl_ResultItem to zero scale, puts Img_Box on the first sprite and hides Button_Ok. PlayResultPanel then waits time_box before each remaining box sprite. After that it plays the "ui_getitem" sound and lerps the panel scale from zero to one over time_window in steps of 0.015 seconds. Only at the very end does it snap the scale to one, turn the event system back on and show the OK button. Nothing can cut this short. The event system is off, and the coroutine never looks at anything but its own timers.

The cost is easy to count. With four box sprites and the field defaults of 0.1 for time_box and 0.3 for time_window, the frames take about 0.3 seconds and the scale-up another 0.3. So roughly 0.6 seconds pass before OK appears, and that repeats for every box opened from the shop. The need is plain: the player wants a way to say "I've seen it".

The input cannot come through the UI. During the animation the event system is disabled on purpose so that nothing behind the curtain reacts. A button over the panel would not receive the click, and enabling the event system early would undo the reason it is off. So I read the pointer directly in an Update method on the panel with Input.GetMouseButtonDown(0). That works while the event system is off. With Unity's default touch-to-mouse emulation it probably covers taps on devices as well. Update only runs while the panel object is active, which matches the time the popup is visible.

The animation has to learn about the request. I considered keeping the handle returned by Timing.Instance.RunCoroutineOnInstance and killing the coroutine, then applying the final state from outside. That splits the "finished" state into two places that must be kept in sync. It also risks skipping the sound or the event system re-enable if someone later adds a step. A flag the coroutine checks is simpler. The coroutine stays the single owner of the end state, and a skip only shortens the two loops. Both the normal and the skipped run then fall through to the same closing lines: exact scale one, event system on, OK button shown.

Two private bools carry this. isPlayingResult is true only while PlayResultPanel runs. It becomes true at the coroutine's first step and false just before it re-enables input. Update ignores clicks unless it is set. This matters for the disassemble path: it calls Show(true) and never starts the coroutine, so taps there must do nothing, and they won't. skipRequested is set by Update and read by the coroutine. Show clears it, and the coroutine clears it again when it finishes, so a request can never leak into the next popup.

Inside the frame loop, the check sits right after each WaitForSeconds(time_box) and breaks out before assigning the next sprite. The wait itself cannot be interrupted, so a skip during the frames takes effect within one time_box, which is at most 0.1 seconds with the defaults. I accept that latency rather than replace the waits with per-frame polling. After the loop, a skipped run sets Img_Box to the last sprite, so the opened panel never shows a half-played box. Show already reads Sprite_BoxAnim[0], so the array is assumed to be non-empty. Indexing Length - 1 is therefore safe even with a single sprite.

The sound still plays on a skipped run. It sits between the two loops, and the skip only removes waiting, not feedback. The scale loop gains the condition !skipRequested next to elapcedTime < time_window. A skip before the loop means zero iterations. A skip during it is noticed after the current 0.015-second wait. Either way the existing snap to Unit.Vector3_One gives the exact final scale.

Here is an example with four sprites and the defaults, where the player taps at 0.15 seconds. Today the tap is ignored, frames 2 and 3 still play, and OK appears near 0.6 seconds. With the flag, the wait that ends at 0.2 seconds sees skipRequested. The loop breaks before frame 2, and Img_Box jumps to sprite 3. The sound plays, the scale loop does not run, and the panel is at full size with OK active at about 0.2 seconds. With no tap at all, both loops behave exactly as now, because skipRequested stays false.

The switch is a public bool, SkipAnimationOnTap, under its own inspector header, defaulting to true. Update returns early when it is false, when no animation is running, or when a skip is already pending. When it is false, the popup behaves exactly as today. I default it to true because that is the behaviour being asked for. A scene that builds the panel in code gets it without extra setup, and a designer can still turn it off on a prefab where the reveal should not be skipped.

One edge case is the click that triggers the popup. UI button clicks fire on release, while GetMouseButtonDown is true only on the press frame. So the press that led to opening a box should not count as a skip; that is probably true for the shop flows. Another is the tap that performs the skip. It lands while the event system is still off, so the OK button that appears a moment later cannot receive a click from the same press. The player sees the finished panel and taps again to close. BlockEscapeKey, Btn_OkAndClose and the slot handling are untouched. Closing is still only possible once OK is shown, and by then the coroutine has already cleared both flags.

The file header comment describes the animation sequence and needs a sentence about the skip. The summary on PlayResultPanel gives its timing, so it also needs to say how quickly a skip is noticed in each phase. Show's own summary still holds: things stay blocked "until PlayResultPanel finishes", and a skip just makes that sooner.

A test should pin down several things. A press during the frame phase leads to full scale, the last box sprite and an active OK button well before the normal duration. A press with the switch off changes nothing. A press on the disassemble path does not disturb the already-open panel. A second popup after a skipped one plays its full animation again, which shows the flag was reset.

@@ -3,9 +3,10 @@
  * slots, moves the slots it uses from Grid_Off into Grid_On, and sets the message texts. Show
  * resets the panel. For paths other than disassemble, the result panel starts at zero scale with
  * input off, and PlayResultPanel then steps through the box sprites, plays a sound, scales the
- * panel up and finally turns input and the OK button back on. Btn_OkAndClose moves any slot still
- * under Grid_On back to Grid_Off and hides the panel. The static BlockEscapeKey is raised while
- * the panel is open.
+ * panel up and finally turns input and the OK button back on. A tap or click during that animation
+ * (when SkipAnimationOnTap is on) jumps straight to the finished panel. Btn_OkAndClose moves any
+ * slot still under Grid_On back to Grid_Off and hides the panel. The static BlockEscapeKey is
+ * raised while the panel is open.
  */
 using MEC;
 using System;
@@ -57,6 +58,10 @@
 	public Transform[] SCV_SOUL;
 	public Text[] Txt_SoulAmount;
 
+	[Header("Result Animation")]
+	[Tooltip("Lets a tap or click during the opening animation jump to the finished panel.")]
+	public bool SkipAnimationOnTap = true;
+
 	#endregion
 
 	/// <summary>
@@ -79,6 +84,13 @@
 
 	private float elapcedTime;
 	private float startTime;
+
+	/// <summary>
+	/// isPlayingResult is true only while PlayResultPanel runs; skipRequested is raised by Update
+	/// on a tap or click and read by PlayResultPanel to cut its waits short.
+	/// </summary>
+	private bool isPlayingResult = false;
+	private bool skipRequested = false;
 
 	/// <summary>
 	/// With _isDisassemble true the panel appears at once: full scale, OK button shown, input
@@ -91,6 +103,8 @@
 
 		UI_Manager.EventSystemEnable = _isDisassemble;
 
+		skipRequested = false;
+
 		elapcedTime = 0f;
 
 		if (!_isDisassemble)
@@ -108,6 +122,23 @@
 		Curtain.color = _isDisassemble ? Color.clear : Color.white;
 
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// While PlayResultPanel runs, a tap or click asks it to jump to the finished state. The pointer
+	/// is read through Input directly because the event system is off during the animation.
+	/// </summary>
+	private void Update()
+	{
+		if (!SkipAnimationOnTap || !isPlayingResult || skipRequested)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 
 	#endregion
@@ -224,14 +255,28 @@
 	/// <summary>
 	/// With n box sprites, the frames take (n-1) × time_box; for example, 4 sprites take 0.3 s. The
 	/// scale-up then runs over time_window in steps of about 15 ms. Scale is finally set to exactly
-	/// one, because the last lerp step uses a ratio below 1.
+	/// one, because the last lerp step uses a ratio below 1. A skip request is checked after each
+	/// wait, so it takes effect within one time_box during the frames and within about 15 ms during
+	/// the scale-up; the box then shows its last frame and the same final state is applied.
 	/// </summary>
 	private IEnumerator<float> PlayResultPanel()
 	{
+		isPlayingResult = true;
+
 		for (int i = 1; i < Sprite_BoxAnim.Length; i++)
 		{
 			yield return Timing.WaitForSeconds(time_box);
+			if (skipRequested)
+			{
+				break;
+			}
 			Img_Box.sprite = Sprite_BoxAnim[i];
+		}
+
+		// A skipped run lands on the last box frame so the panel never opens over a half-played box.
+		if (skipRequested)
+		{
+			Img_Box.sprite = Sprite_BoxAnim[Sprite_BoxAnim.Length - 1];
 		}
 
 		elapcedTime = 0f;
@@ -239,7 +284,7 @@
 
 		SFX.Play_SFX_UI("ui_getitem");
 
-		while (elapcedTime < time_window)
+		while (elapcedTime < time_window && !skipRequested)
 		{
 			Pnl_ResultItem.localScale = Vector3.Lerp(Vector3.zero, Unit.Vector3_One, elapcedTime / time_window);
 			elapcedTime = Time.time - startTime;
@@ -247,6 +292,8 @@
 		}
 
 		Pnl_ResultItem.localScale = Unit.Vector3_One;
+		isPlayingResult = false;
+		skipRequested = false;
 		UI_Manager.EventSystemEnable = true;
 		Button_Ok.SetActive(true);
 	}
